The idle angles screen lets the user fire Start, Stop and Get requests in any order, even while an earlier start or stop request has not yet completed. A double tap on Start sends two start requests. Start followed quickly by Stop sends overlapping requests, and their results can arrive in either order, so the status line and the cleared angle boxes may not match what the instrument is really doing. Also, if a start or stop request cannot even be sent, the error escapes the click handler instead of being shown as a failed status.

Only one request should run at a time. The buttons should be unavailable until it finishes, and every failure should appear in the status line.

Today the three click handlers act independently. ButtonStartOnClick reports a begin status and calls BeginStartStreamingIdleAngles with the shared callback from CreateStatusAsyncCallback. ButtonStopOnClick does the same with OnStopStreamingIdleAnglesCompleted, which ends the request, reports success and clears textBoxHA and textBoxVA through SafeInvoke. ButtonGetOnClick does a synchronous GetIdleAngles on the UI thread. Nothing records that a start or stop request is still outstanding, so the user can click again at any moment and the control issues another asynchronous request on top of the first.

This matters because the requests affect each other. Take Start and then Stop within a fraction of a second. Both begin calls go out, and the two completions arrive on callback threads in whatever order the source finishes them. If the stop completion comes first, the angle boxes are cleared and the status says "Stop streaming idle angles" succeeded. Then the start completion reports success as well, and streaming may well be running again, which contradicts what the user did last. A double tap on Start just asks the source to start twice, and how the source handles that is not something this screen should depend on.

There is also a smaller gap that this work touches. Neither begin call is wrapped in a try block. If the source throws synchronously, for example because it cannot issue the request at all, the exception escapes the click handler instead of reaching SetStatusFail. Once the buttons are disabled while a request is outstanding, an unhandled synchronous failure would be worse, because the completion callback would never run and nothing would enable the buttons again. Both begin calls therefore need a catch that reports the failure and closes the operation.

The fix is to treat start, stop and get as one serialised operation slot. A private string field holds the label of the request that is running, or null, and a private lock object protects it. The field is set on the UI thread and cleared on whichever thread runs the completion callback, so a plain unsynchronised field is not enough. TryBeginOperation claims the slot. If another request already holds it, TryBeginOperation reports a failure under the new label with an InvalidOperationException naming the running one, and it returns false. EndOperation releases the slot and enables the buttons again through SafeInvoke, because it usually runs on the callback thread.

Disabling the buttons is what the user actually sees, and it is what stops the double tap: a disabled button raises no Click. The designer fields for the buttons are defined elsewhere and I would rather not depend on their exact names here, so a small static helper walks the control tree and sets Enabled on every Button it finds, recursing into containers. That probably covers exactly the Start, Stop and Get buttons. If StatusControl has buttons of its own, they will be disabled briefly too, which still has to be checked but is harmless for a request that lasts a moment. The slot check in TryBeginOperation stays as a second line of defence. It is the only thing that protects the state if some other path calls the handlers while the buttons are being enabled or disabled, and it is cheap.

I could have kept CreateStatusAsyncCallback for Start and added the release on top, but that callback belongs to StatusControl and probably serves other screens. I have no way of hooking a release step into it from here. So Start gets its own completion method, OnStartStreamingIdleAnglesCompleted, shaped like the existing stop callback. It calls EndStartStreamingIdleAngles, reports success or failure under "Start streaming idle angles", and calls EndOperation in a finally block. The comment about the shared callback described behaviour that is going away, so it goes with it. The helper itself stays in the base class untouched.

The stop callback keeps everything it does now. It ends the request, reports success, clears the two angle boxes and reports failures with the existing label. The only addition is a finally block that calls EndOperation, so the slot is released whether or not EndStopStreamingIdleAngles throws. Its comment about the boxes keeping their last values on failure stays true.

Get is synchronous, so it can never overlap itself. It can still be clicked while a start or stop request is in flight, and reading angles while the streaming state is changing gives a confusing result. So it also claims the slot and releases it in a finally block. The comment about setting the boxes directly without SafeInvoke stays accurate, because the read still happens on the click handler's thread. Here EndOperation runs on the UI thread as well. SafeInvoke probably runs the delegate directly in that case, and if it marshals instead, the buttons come back a moment later, which is fine.

The order inside the click handlers is deliberate. TryBeginOperation runs before SetStatusBegin, so a refused click does not show a "begin" status that never gets a matching success. Only the refusal failure appears. When the begin call throws synchronously, the catch reports SetStatusFail with the same label and then calls EndOperation. The callback will never fire for a request that was never issued, so releasing the slot there cannot happen twice.

Here are two concrete sequences. First, the user clicks Start and then Stop before the start completes. Today both requests go out and the final screen depends on which completion lands last. With the change, the Start click claims the slot with "Start streaming idle angles" and disables the buttons, so the Stop click does not happen. When the start callback runs, EndOperation clears the slot and the buttons come back. A later Stop then runs on its own and clears the boxes as before. Second, suppose a Stop handler runs while the start is still pending, through any path that bypasses the disabled button. The status then shows a failure for "Stop streaming idle angles" whose exception message reads 'Start streaming idle angles' is still in progress., and no stop request is sent.

There are a few edge cases. If the control is disposed while a request is outstanding, the completion callback still calls EndOperation, and its SafeInvoke targets a disposed control. The existing stop callback already relies on SafeInvoke in exactly that situation, so I assume it copes, though that is worth checking. The streaming-state and angle event handlers do not touch the slot, because they report what the source does, not what this screen asked for. The constructor and Dispose need no changes, and the way callers construct the control stays the same: the configuration still builds it with new IdleAnglesControl(idleAngles).

A test should pin down that a second Start during a pending start issues no second BeginStartStreamingIdleAngles and reports the in-progress failure. It should check that the buttons are enabled again after success, after a failure in the End call, and after a synchronous throw from the Begin call. It should confirm that a failing EndStopStreamingIdleAngles still releases the slot and leaves the angle boxes untouched, and that Get is refused while a start or stop is outstanding and works normally once that request has completed.

@@ -24,6 +24,12 @@
 	{
 		private readonly ISsiIdleAngles _idleAngles;
 
+		// Guards _pendingOperation, which is set on the UI thread and cleared on callback threads.
+		private readonly object _operationLock = new object();
+
+		// Label of the start, stop or get request that is still running, or null when none is.
+		private string _pendingOperation;
+
 		#region Constructor
 
 		public IdleAnglesControl(ISsiIdleAngles idleAngles)
@@ -73,22 +79,64 @@
 
 		private void ButtonStartOnClick(object sender, EventArgs e)
 		{
+			if (!TryBeginOperation("Start streaming idle angles"))
+			{
+				return;
+			}
+
 			SetStatusBegin("Start streaming idle angles");
-			// The shared status callback calls EndStartStreamingIdleAngles and reports the outcome
-			// under the same label.
-			_idleAngles.BeginStartStreamingIdleAngles(
-				CreateStatusAsyncCallback("Start streaming idle angles", _idleAngles.EndStartStreamingIdleAngles));
+			try
+			{
+				_idleAngles.BeginStartStreamingIdleAngles(OnStartStreamingIdleAnglesCompleted);
+			}
+			catch (Exception ex)
+			{
+				// The callback never runs for a request that could not be issued, so the
+				// operation is closed here or the buttons would stay disabled.
+				SetStatusFail("Start streaming idle angles", ex);
+				EndOperation();
+			}
 		}
 
 		private void ButtonStopOnClick(object sender, EventArgs e)
 		{
+			if (!TryBeginOperation("Stop streaming idle angles"))
+			{
+				return;
+			}
+
 			SetStatusBegin("Stop streaming idle angles");
-			_idleAngles.BeginStopStreamingIdleAngles(OnStopStreamingIdleAnglesCompleted);
+			try
+			{
+				_idleAngles.BeginStopStreamingIdleAngles(OnStopStreamingIdleAnglesCompleted);
+			}
+			catch (Exception ex)
+			{
+				SetStatusFail("Stop streaming idle angles", ex);
+				EndOperation();
+			}
 		}
 
 		private void OnStreamingStateChanged(object state, StreamingStateChangedEventArgs e)
 		{
 			this.SafeInvoke(() => { this.textBoxStreamingState.Text = e.StreamingState.ToString(); });
+		}
+
+		private void OnStartStreamingIdleAnglesCompleted(IAsyncResult result)
+		{
+			try
+			{
+				_idleAngles.EndStartStreamingIdleAngles(result);
+				SetStatusSuccess("Start streaming idle angles");
+			}
+			catch (Exception ex)
+			{
+				SetStatusFail("Start streaming idle angles", ex);
+			}
+			finally
+			{
+				EndOperation();
+			}
 		}
 
 		private void OnStopStreamingIdleAnglesCompleted(IAsyncResult result)
@@ -110,10 +158,19 @@
 			{
 				SetStatusFail("Stop streaming idle angles", ex);
 			}
+			finally
+			{
+				EndOperation();
+			}
 		}
 
 		private void ButtonGetOnClick(object sender, EventArgs e)
 		{
+			if (!TryBeginOperation("Getting idle angles"))
+			{
+				return;
+			}
+
 			SetStatusBegin("Getting idle angles");
 			try
 			{
@@ -129,6 +186,60 @@
 			{
 				SetStatusFail("Getting idle angles", ex);
 			}
+			finally
+			{
+				EndOperation();
+			}
+		}
+
+		// Claims the single operation slot and disables the buttons; reports a failure under the
+		// requested label and returns false when another request is still running.
+		private bool TryBeginOperation(string operation)
+		{
+			string running;
+			lock (_operationLock)
+			{
+				running = _pendingOperation;
+				if (running == null)
+				{
+					_pendingOperation = operation;
+				}
+			}
+
+			if (running != null)
+			{
+				SetStatusFail(operation, new InvalidOperationException("'" + running + "' is still in progress."));
+				return false;
+			}
+
+			SetButtonsEnabled(this, false);
+			return true;
+		}
+
+		// Releases the operation slot; may run on a callback thread, hence SafeInvoke.
+		private void EndOperation()
+		{
+			lock (_operationLock)
+			{
+				_pendingOperation = null;
+			}
+
+			this.SafeInvoke(() => { SetButtonsEnabled(this, true); });
+		}
+
+		private static void SetButtonsEnabled(Control parent, bool enabled)
+		{
+			foreach (Control child in parent.Controls)
+			{
+				if (child is Button)
+				{
+					child.Enabled = enabled;
+				}
+				else
+				{
+					SetButtonsEnabled(child, enabled);
+				}
+			}
 		}
 	}
 }
